The task properties dialog has no keyboard handling. Once someone starts editing the transmitter tag, there is no way to back out of the edit. Pressing the Close button writes whatever the box holds into the task, and nothing in the window reacts to Escape or Enter.

The dialog should support the usual keys. Escape should first put the tag back to what it was when the window opened. A further Escape, or an Escape with nothing edited, should close the window without touching the task. Enter should apply the tag and close, exactly like the Close button.

Today the only way out of this window that saves anything is `CloseBtn_Click`. It checks `_IsTransmitterTagModified`, checks that the box is not exactly one space, and then copies `TxtTransmitterTag.Text` into `_MVTask.FFDeviceTag` before closing. The flag is raised by `Control_TextChanged` on any text change, and the field's own comment says it is never cleared. So after the first keystroke in the tag box, the only outcome the dialog offers from the button is to write the current text. Nothing in the code-behind listens for keys, and nothing records what the tag was before editing began.

The missing piece for an undo is that original value. The tag box is probably filled before the window is shown, either by the caller or by a binding, so by the time `TaskProperties_Loaded` runs it should hold the task's current tag. That handler already exists and already runs once per window. I will store `TxtTransmitterTag.Text` in a new string field right after `ApplyLabels()`. `TextBox.Text` never returns null, so the stored value is at worst an empty string. No key event can reach the window before it has loaded, so the field is always set by the time a handler reads it.

For the keys, I subscribe a `PreviewKeyDown` handler on the window itself in both constructors, next to the existing `Loaded` subscription. The preview event tunnels from the window down, so the window sees Escape and Enter before the focused text box or button does. Marking the event handled then keeps the key from also reaching the control. If `btnClose` happens to be marked as the cancel or default button in the markup, that matters: without the handled flag, Escape or Enter could also click Close and write the tag. That still has to be checked in the XAML, but handling the key at window level makes the outcome independent of it.

Escape works in two stages. If the flag is set and the box differs from the stored original, the handler writes the original back into the box, moves the caret to the end and clears the flag. The window stays open. Writing the text programmatically raises `TextChanged`, and `Control_TextChanged` sets the flag to true again. That is why the clear has to come after the assignment, not before. In every other case Escape clears the flag and closes without calling the write-back at all. This covers a flag set by a different control, or a tag typed back to its original value.

Enter should behave exactly like the Close button. To keep the two paths from drifting apart, I move the condition and the assignment out of `CloseBtn_Click` into a small private method, and call it from both the button and the Enter branch. The existing comment about the single-space test and the empty-box case goes with the condition, unchanged in meaning. The button's behaviour is identical to today: same test, same assignment, then `Close()`.

I considered making Escape discard and close in one step. A single press that silently throws away typing and closes the window is easy to trigger by accident, though. Giving the first press the narrower job of undoing the edit is the more forgiving default. When nothing has been edited, the first press already closes, so it costs nothing.

I also considered reworking `Control_TextChanged` so it compares against the original and only reacts to the tag box. That would change what the Close button writes in some cases, which this task does not ask for. Callers and users who rely on "edit then Close writes the text" would see different results. I leave that handler alone. The Escape path compares against the stored original itself, so it does not depend on the flag being precise.

The field comment on `_IsTransmitterTagModified` says the flag is never cleared, which becomes false. I rewrite it to say the flag is cleared only by Escape, and that after any other edit the Close button and Enter still copy the tag even if the original text was typed back. The summary on the `Loaded` handler also gains a mention of the remembered tag. The new key handling needs `Key` and `KeyEventArgs` from `System.Windows.Input`, so that using directive goes at the top with the other WPF namespaces.

Here is an example with the original tag "FT-101", where the user changes it to "FT-102". Today, pressing Escape does nothing in this code, and Close writes "FT-102" into `FFDeviceTag`. With the change, the first Escape puts "FT-101" back in the box and clears the flag. A second Escape closes the window and `FFDeviceTag` keeps whatever it held before. Pressing Enter instead of Escape writes "FT-102" and closes, matching the button.

A second example is the empty box. The user deletes "FT-101" entirely and presses Enter. The flag is set and the text is "", not " ", so `FFDeviceTag` becomes the empty string. That is the same thing the Close button does today with the same input, and I am deliberately not changing it here.

The parameterless constructor still leaves `_MVTask` unset. Enter after an edit in that case reaches the same assignment as the Close button and fails the same way it does today. Escape never touches `_MVTask`, so discarding is safe in both constructions. Another edge is a multi-line text box: if any box in the dialog accepts return, Enter will now close the window instead of inserting a line break. The note and output boxes are probably read-only display fields here, but that is worth confirming.

A test should open the window with a known tag, change the text and send Escape. It should assert that the box shows the original text, that the window is still open and that the task's tag is unchanged. A second Escape should close the window with the tag still unchanged. A separate case sends Enter after an edit and asserts the task now carries the edited text. Another case presses Close after an edit and asserts the same result as before, so the shared write-back is pinned to the old behaviour.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using SOLRELIO.DortaTro.WPFCore;
 
@@ -18,10 +19,16 @@
     public partial class TaskProperties : Window
     {
         /// <summary>
-        /// Set by any text change routed to Control_TextChanged and never cleared. After one edit,
-        /// closing copies the tag even if the original text was typed back.
+        /// Set by any text change routed to Control_TextChanged and cleared only when Escape is
+        /// pressed. After any other edit, the Close button and Enter copy the tag even if the
+        /// original text was typed back.
         /// </summary>
         bool _IsTransmitterTagModified;
+
+        /// <summary>
+        /// Transmitter tag text as it stood when the window finished loading. Escape restores it.
+        /// </summary>
+        string _OriginalTransmitterTag;
 
         MeterVerificationTaskDefinition _MVTask;
 
@@ -38,6 +45,7 @@
             TxtTimeZone.Text = GetCurrentTimeZoneInfo();
             this.Icon = new BitmapImage(new Uri(@"pack://application:,,,/MVScheduler;component\Images\NewGalravioMvSchedulerIcon.ico"));
             this.Loaded += TaskProperties_Loaded;
+            this.PreviewKeyDown += TaskProperties_PreviewKeyDown;
         }
 
        
@@ -47,16 +55,19 @@
             TxtTimeZone.Text = GetCurrentTimeZoneInfo();
             this.Icon = new BitmapImage(new Uri(@"pack://application:,,,/MVScheduler;component\Images\NewGalravioMvSchedulerIcon.ico"));
             this.Loaded += TaskProperties_Loaded;
+            this.PreviewKeyDown += TaskProperties_PreviewKeyDown;
         }
 
         /// <summary>
-        /// applies the labels once the taskproerties window is loaded
+        /// applies the labels once the taskproerties window is loaded and remembers the
+        /// transmitter tag so that Escape can restore it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void TaskProperties_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyLabels();
+            _OriginalTransmitterTag = TxtTransmitterTag.Text;
         }
 
         /// <summary>
@@ -85,13 +96,53 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            ApplyTransmitterTag();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the edited transmitter tag into the task. Shared by the Close button and Enter.
+        /// </summary>
+        private void ApplyTransmitterTag()
+        {
             // The tag is written back only after a text change and when the box is not exactly one
             // space. An empty box passes this test and writes an empty string.
             if (_IsTransmitterTagModified && (TxtTransmitterTag.Text !=" ") )
             {
                 _MVTask.FFDeviceTag = TxtTransmitterTag.Text;
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// Escape first restores the transmitter tag as it was when the window loaded; when there is
+        /// nothing to restore it closes without writing the tag. Enter applies the tag and closes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void TaskProperties_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (_IsTransmitterTagModified && TxtTransmitterTag.Text != _OriginalTransmitterTag)
+                {
+                    // Restoring the text raises TextChanged again, so the flag is cleared afterwards.
+                    TxtTransmitterTag.Text = _OriginalTransmitterTag;
+                    TxtTransmitterTag.CaretIndex = TxtTransmitterTag.Text.Length;
+                    _IsTransmitterTagModified = false;
+                }
+                else
+                {
+                    _IsTransmitterTagModified = false;
+                    this.Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                ApplyTransmitterTag();
+                this.Close();
+                e.Handled = true;
+            }
         }
 
         private string GetCurrentTimeZoneInfo()
